Asking for help on one command only works by putting --help after it. Someone who types the common form, the word help followed by a command, gets the main help page, as if they had named no command at all, and nothing tells them why. Please make "help <command>" show that command's own help page. If the words after help match no command, say so before showing the main help, so a typo is noticed. Plain "help" and existing command lines should behave as they do today, and asking for help must never run the command.

Parse takes its first decision on whether verbOptions is null. When no verb matched, it calls DisplayHelp(defaultPage) and sets the result to null, whatever the user typed. The leading word help gets no special treatment there, so unless some verb carries that name, "help svc install" ends up in the same place as an empty command line. The words after help are a perfectly good command, but they are never looked at on their own.

The no-verb branch is the right place to handle this. If I looked at the first word before parsing, I could shadow a verb that is itself called help, and I would have to check every verb type to rule that out. By acting only once the normal parse has matched nothing, any such verb keeps winning, and every command line that resolves to a verb today takes exactly the path it takes now. The extra parse happens only for input that was heading for the main page anyway.

The obvious alternative is to rewrite the arguments, dropping help and appending --help, and let the existing help-flag check do the rest. I don't like what that rests on. If the flag were not picked up for some combination of operands, the second parse could succeed and Parse would hand a live verb back to its caller, so a request for help would execute the command. Instead I parse the words after help, use the resulting instance only to find its page, call DisplayHelp(verbOptions) directly and let Parse return null. No outcome of the second parse can then reach the caller as something to run.

That second parse will often be incomplete, because a person asking for help rarely supplies required values. This should not matter: the order Parse already follows, verb match first and parse outcome last, implies that an instance exists even when binding failed. I therefore look only at whether Instance is null and ignore binding errors, which would be noise on a help request.

Take the arguments help, svc, install, supposing svc install is a defined verb. Today the default page is printed and null comes back. With the change the topic is svc, install, the instance is found, that verb's page is printed, and null comes back. Now take help, svc, instal. Today that also prints the default page with no comment. With the change it prints "No command named 'svc instal'.", a blank line and then the default page, again returning null.

Options need a decision. The topic stops at the first word that begins with a dash, so "help svc install --verbose" still finds the page and "help --verbose" counts as plain help. Without that cut, the latter would complain about a command named --verbose, which is silly. When the topic is empty the helper returns false before printing anything, so plain "help" keeps showing the main page alone. The word itself is matched exactly, so "Help" still falls through to the main page. A group word such as svc on its own probably matches no verb and would get the message followed by the main page, which is acceptable since that page is where a user would go next.

Callers need no adjustment. Both programs pass their own verb types and default page to Parse, so each gets the new form for its own commands, and null already means stop. The message goes to the console through Console.WriteLine, and the header comment has to mention the new form because it describes the order of checks.

A test should pin down that a known topic prints that verb's page and returns null, including for a verb with required options left out, since that case rests on how the parser builds its instance. It should also cover an unknown topic giving the message plus the default page, and bare help and help followed only by options giving the default page without the message. An empty argument array must still reach the default page too, which is why the length is checked before the first element is read.

@@ -2,8 +2,9 @@
  * Turns command-line arguments into a parsed verb options object, or prints help or errors and
  * returns null. IsVerbose and RunsAsService only scan the raw arguments, so they can be used
  * before or without a full parse. Parse first checks whether any verb matched, then the verb's
- * help flag, and only then the parse outcome. Help pages are Markdown files under a docs folder in
- * the application directory, rendered to the console.
+ * help flag, and only then the parse outcome. When no verb matched, a leading "help" followed by a
+ * command shows that command's page instead of the main help. Help pages are Markdown files under a
+ * docs folder in the application directory, rendered to the console.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     internal static class VerbParser
     {
+        /// <summary>
+        /// Leading word that asks for the help page of the command named after it.
+        /// </summary>
+        private const string HelpWord = "help";
+
         /// <summary>
         /// Contains matches whole array elements exactly, so only the bare "--verbose" or
         /// "--run-as-service" token counts.
@@ -38,8 +44,10 @@
             switch (verbOptions == null)
             {
                 case true:
-                    // No verb, display main help.
-                    DisplayHelp(defaultPage);
+                    // No verb. "help <command>" displays that command's page, anything else the
+                    // main help.
+                    if (!TryDisplayHelpTopic(verbTypes, options))
+                        DisplayHelp(defaultPage);
 
                     verb = null;
                     parsed = verb;
@@ -91,6 +99,34 @@
             return parsed;
         }
 
+        /// <summary>
+        /// Displays the page of the command named after a leading "help". Returns false when the
+        /// main help should be displayed instead.
+        /// </summary>
+        private static bool TryDisplayHelpTopic(Type[] verbTypes, string[] options)
+        {
+            if (options.Length == 0 || options[0] != HelpWord)
+                return false;
+
+            // Options are not part of the command name, so "help --verbose" is still plain help.
+            var topic = options.Skip(1).TakeWhile(word => !word.StartsWith("-")).ToArray();
+            if (topic.Length == 0)
+                return false;
+
+            // Only the matched verb matters here. Binding errors, such as missing required options,
+            // are ignored, and the instance is never handed to the caller, so it cannot be run.
+            var verbOptions = (VerbOptionsBase)Rebex.CmdParse.Parser.Parse(verbTypes, topic).Instance;
+            if (verbOptions == null)
+            {
+                Console.WriteLine($"No command named '{string.Join(" ", topic)}'.");
+                Console.WriteLine();
+                return false;
+            }
+
+            DisplayHelp(verbOptions);
+            return true;
+        }
+
         private static void DisplayHelp(VerbOptionsBase options)
         {
             string pageName = null;
